Inventory roll-over on the three Fr markets is inconsistent with how those markets handle regular orders. A regular order on a spread symbol is refused there with NoSpreadOrder, but a Roll roll-over still builds a two-leg order carrying the new delivery. Roll on these markets should produce no order, just as Offset does, so roll-over never creates a spread where spreads are refused.

The Fr creator, `OrderCreater_RfBase`, refuses spreads in `CreateBrokerOrder`. It checks `bsymb.HasLeg2` before anything else and answers `NoSpreadOrder` with a null order, even when the account market is supported. Its `CreateRollOverOrder` is described as using the same method mapping as the TwFut creator. For `InventoryRollOverMethod.Roll` that means it calls `new SOLRATIXOrderRf(owner, accRec, bsymb, newDeliveryYYYYMM, qtyInventory)`. On the TwFut side, passing the new delivery is what gives the symbol id a second leg. So a Roll on an Fr market builds exactly the kind of spread order the same creator refuses everywhere else. The two entry points of one creator disagree about whether these markets take spreads.

I want the roll-over side to follow the rule the order side already enforces. The least surprising behaviour is for Roll to return null, as Offset already does. Null is already a normal result of `CreateRollOverOrder` for Offset and for unlisted methods, so callers probably treat it as "no roll-over order for this method" already. No new result value or failure path is needed.

I considered some alternatives. Mapping Roll onto Close would quietly drop the reopen half of a roll, which is worse than refusing. Splitting the roll into two separate orders does not fit a method that returns one `BrokerOrder`. Making spreads an option per Fr market would mean guessing which markets accept them, and nothing here suggests any do. I leave the TwFut creator alone, because its `CreateBrokerOrder` has no spread check and a Roll spread there is intended.

Take an inventory of 3 and `newDeliveryYYYYMM` of 202409 on one of the Fr markets. Today Roll returns `SOLRATIXOrderRf(owner, accRec, bsymb, 202409, 3)`. Afterwards it returns null. Close with the same inventory still returns `SOLRATIXOrderRf(owner, accRec, bsymb, 0, 3)`. SdstClose and SdstOffset still return an order with quantity -3 and the given etype. Offset still returns null. `newDeliveryYYYYMM` is then unused in this override, which is fine because the signature belongs to the base class.

The comments need to match. The summary on `CreateRollOverOrder` must stop claiming the mapping is identical to TwFut. The class summary should say that these creators build no spread orders by either route. A test should call `CreateRollOverOrder` with Roll on each Fr market and expect null. It should confirm that Close and the two Sdst methods still return orders, with the Sdst quantities negated. It should also confirm that Roll on the TwFut market still returns an order.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Shared by the three Fr markets; each instance differs only in the symbol market passed
-        /// in.
+        /// in. These markets take no spread orders, neither as regular orders nor as roll-over
+        /// orders.
         /// </summary>
         class OrderCreater_RfBase : BrokerOrderCreater {
             public OrderCreater_RfBase(SymbolMarket market) : base(market) {
@@ -109,7 +110,9 @@
             }
             /// <summary>
             /// Same method mapping as the TwFut creator, building SOLRATIXOrderRf instead, with the
-            /// same quantity negation for the Sdst methods.
+            /// same quantity negation for the Sdst methods. Roll is the exception: it would need a
+            /// second leg for the new delivery, and these markets take no spread orders, so Roll
+            /// returns null just like Offset.
             /// </summary>
             public override BrokerOrder CreateRollOverOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int newDeliveryYYYYMM, int qtyInventory, InventoryRollOverMethod method, OrderEType etype) {
                 switch (method) {
@@ -118,7 +121,9 @@
                 case InventoryRollOverMethod.Offset:
                     break;
                 case InventoryRollOverMethod.Roll:
-                    return new SOLRATIXOrderRf(owner, accRec, bsymb, newDeliveryYYYYMM, qtyInventory);
+                    // A roll order carries the new delivery as a second leg, which CreateBrokerOrder
+                    // refuses with NoSpreadOrder; build no such order here either.
+                    break;
                 case InventoryRollOverMethod.SdstClose:
                     return new SOLRATIXOrderRf(owner, accRec, bsymb, 0, -qtyInventory, etype);
                 case InventoryRollOverMethod.SdstOffset:
